The settings-file lookup for VR plugins is spread over a switch that lower-cases the plugin name, matches it against lower-case spellings, assigns a path in each branch and checks for the file afterwards. Supporting one more VR plugin means another case, another assignment and another break. The known plugins and where their settings live should be listed in one place, spelled as the plugins name themselves, with identical results.

Today GetPluginConfigFilePath turns the plugin name into lower case with ToLowerInvariant, after replacing null with "". It then switches on "rbrvrconfig" and "openrbrvr", assigns a candidate path to a local in each branch and breaks. The default branch returns "". Only after the switch does it check File.Exists. The mapping of which plugin keeps its settings where is therefore written as control flow. The names appear only in their lower-case form, which is not how the doc comment and the callers spell them ("RBRvrConfig", "openRBRVR"). Each new plugin repeats the same case, assign, break pattern.

I want the mapping to be data: a static dictionary keyed by the plugin names as they are spelled, using StringComparer.OrdinalIgnoreCase. Each entry holds a small function that builds the candidate path from pluginPathWithoutExt and rbrRootPath. The method then does one lookup, calls the function it found, and keeps the existing File.Exists check unchanged. A switch expression would also shorten the code, but it would still need the lower-casing and would keep the names in lower case. The dictionary reads like PluginsDisplayText, which already keys known plugins by name. That dictionary probably uses the same spelling, so the two lists stay easy to compare.

There is one edge case. Dictionary.TryGetValue throws on a null key, so the old `pluginName ?? ""` becomes an explicit null check that returns "". That is what the old default branch produced for null. Names that differ from the known ones only in ASCII case still match, because OrdinalIgnoreCase covers what ToLowerInvariant covered for these plain ASCII names. The signature and its three parameters stay as they are. The call in the screen view model passes the name, Plugins\<name> under the game folder, and the game folder, and it keeps getting the same strings. The file needs System for Func and StringComparer and System.Collections.Generic for Dictionary, so I add both usings. The summary gets one extra line saying the name is matched regardless of case, which was already true.

A test should check several cases. "RBRvrConfig", "rbrvrconfig" and "RBRVRCONFIG" should all resolve to <root>\RBRvr.cfg when that file exists and to "" when it does not. "openRBRVR" in any casing should resolve to <pluginPathWithoutExt>.toml. Null, "" and an unrelated name such as "RBRHUD" should return "" without touching the disk.

Example: the name "OpenRBRVR" with path "C:\RBR\Plugins\OpenRBRVR" and root "C:\RBR". The present code lowers the name to "openrbrvr", hits that case and checks "C:\RBR\Plugins\OpenRBRVR.toml". The new code finds the "openRBRVR" entry without regard to case and checks the same file. For the name null, the present code switches on "" and falls to default, giving "". The new code returns "" from the null check before any lookup.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using AlriRex.Utils;
 
 namespace AlriRex
@@ -56,25 +58,31 @@
         }
 
         /// <summary>
+        /// The VR plugins that keep a settings file, by plugin name in any case, each with the
+        /// function that builds that file's path from pluginPathWithoutExt and rbrRootPath.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, string, string>> PluginConfigFilePaths =
+            new Dictionary<string, Func<string, string, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "RBRvrConfig", (pluginPathWithoutExt, rbrRootPath) => rbrRootPath + "\\RBRvr.cfg" },
+                { "openRBRVR", (pluginPathWithoutExt, rbrRootPath) => pluginPathWithoutExt + ".toml" },
+            };
+
+        /// <summary>
         /// The VR plugin's settings file when it exists: RBRvr.cfg under the game folder for
         /// "RBRvrConfig", &lt;pluginPathWithoutExt&gt;.toml for "openRBRVR"; "" for other plugins or
         /// a missing file. pluginPathWithoutExt is Plugins\&lt;pluginName&gt; under the game folder.
+        /// The plugin name is matched regardless of case.
         /// </summary>
         public static string GetPluginConfigFilePath(string pluginName, string pluginPathWithoutExt, string rbrRootPath)
         {
-            string configFilePath;
-            switch ((pluginName ?? "").ToLowerInvariant())
+            Func<string, string, string> getConfigFilePath;
+            if (pluginName == null || !PluginConfigFilePaths.TryGetValue(pluginName, out getConfigFilePath))
             {
-                case "rbrvrconfig":
-                    configFilePath = rbrRootPath + "\\RBRvr.cfg";
-                    break;
-                case "openrbrvr":
-                    configFilePath = pluginPathWithoutExt + ".toml";
-                    break;
-                default:
-                    return "";
+                return "";
             }
 
+            string configFilePath = getConfigFilePath(pluginPathWithoutExt, rbrRootPath);
             return File.Exists(configFilePath) ? configFilePath : "";
         }
     }
